When a sound or curve property on the CPlugSound interfaces is given a value it cannot store, the ArgumentException says only "A GBX.NET node is required." That is wrong for a caller who did pass a GBX.NET node, just not the kind the property needs, and it sends them looking in the wrong place. For BackingSound, FocusedSound, PitchFromDistance, VolumeFromDistance and VolumeFormSpeedKmh, the message should say which property refused the value, which node class it needs and which type it was given. Which values are accepted, the exception type and the reported parameter name must stay as they are.

The five setters all have the same shape. Each takes a value typed by a generic parameter, tests whether it is the one concrete class that the underlying CPlugSound property can hold, passes null through, and throws ArgumentException for everything else. BackingSound and FocusedSound test for CPlugSound; PitchFromDistance, VolumeFromDistance and VolumeFormSpeedKmh test for CFuncKeysReal. The test itself is sound. What is wrong is the diagnosis attached to its failing branch.

The message is built from two nameof expressions and always reads "A GBX.NET node is required." The branch that throws it does not check for that condition at all. It is reached whenever the value is non-null and is not a CPlugSound, or not a CFuncKeysReal for the curves. Being a node of the library is weaker than what the setter demands, so the text is false for any value that is a node of some other class.

That case is open because the property type is a type parameter. The compiler only checks that the value fits whatever interface was chosen for TIPlugSound or TICFuncKeysReal, so any implementation of that interface gets through to the runtime test. CPlugSound itself implements several interfaces, among them IPlugSound, IPlugSoundTMU and IPlugSoundMP3, and a caller working purely against one of those has no hint from the property's type that only one class will do. At run time the exception is the only place where that is explained, so it should explain it correctly.

Take a caller who assigns to PitchFromDistance an object of a class Samples.FlatCurve that implements the chosen curve interface but does not derive from CFuncKeysReal. Today the first test fails, the null test fails, and the message is "A GBX.NET node is required." With the new lines it becomes "PitchFromDistance requires a CFuncKeysReal node, but got Samples.FlatCurve." If FlatCurve happens to be a node class, the old sentence is plainly untrue, while the new one is true either way and says what to replace.

A second input shows what must not move. Assigning a CPlugSound to FocusedSound stores that same reference today, and the new type arm hands over the same reference. Assigning null stores null in both versions. An instance of a class derived from CPlugSound matches the type pattern before and after, so it is still accepted. Only the wording for refused values differs.

I considered widening the test so that other nodes are let through, which would make the old sentence true. That cannot work: the value goes into a property of CPlugSound that takes the concrete class, and the existing type test is what supplies it. Converting a foreign implementation into a CFuncKeysReal would mean copying data through an interface I would have to guess at, and it would silently break reference identity between what is assigned and what is read back. Refusing is right; only the reason given is wrong.

I also considered keeping the nested conditional and swapping the string. The failing branch now needs the runtime type of the value, and a longer message hanging off the end of two chained conditionals is hard to read. A switch expression puts the three outcomes side by side: null, the accepted class, anything else. It also makes the null safety obvious, because the null arm comes first, so the GetType call in the last arm can only run on a real object. A shared helper is possible, but it would need the property name passed in and a home of its own, which seems too much for one expression per setter.

The property and the required class go into the text through nameof, so a rename carries the message along. The parameter name is still nameof(value), so ParamName remains "value" for anyone who inspects it. That name is the same for every setter, which is exactly why the property name is worth having in the sentence: an object initialiser that fills several of these at once otherwise gives no clue which one failed. The received type is formatted from the Type object, so it normally includes the namespace and separates two classes that share a short name.

The one thing a caller can notice is the message text. Code that compares it literally would stop matching, though that is probably rare, and the exception type and ParamName are the better things to rely on. A quick search of the existing tests for the old sentence still has to be done.

A test should use a small stand-in class that implements the relevant interface without deriving from the concrete class, assign it to each of the five properties, and check for ArgumentException, a ParamName of "value", and a message that contains the property name, CPlugSound or CFuncKeysReal as appropriate, and the stand-in's type name. It should also confirm that a refused assignment leaves the earlier value in place, which holds because the throw happens before the store, and that null and a proper node still read back as assigned.

@@ -26,11 +26,14 @@
         get => (TIPlugSound?)(object?)((CPlugSound)this).BackingSound;
         set
         {
-            ((CPlugSound)this).BackingSound = value is CPlugSound cPlugSound
-                ? cPlugSound
-                : value is null
-                ? null
-                : throw new ArgumentException($"A {nameof(GBX)}.{nameof(NET)} node is required.", nameof(value));
+            ((CPlugSound)this).BackingSound = value switch
+            {
+                null => null,
+                CPlugSound cPlugSound => cPlugSound,
+                _ => throw new ArgumentException(
+                    $"{nameof(BackingSound)} requires a {nameof(CPlugSound)} node, but got {value.GetType()}.",
+                    nameof(value))
+            };
         }
     }
 
@@ -39,11 +42,14 @@
         get => (TIPlugSound?)(object?)((CPlugSound)this).FocusedSound;
         set
         {
-            ((CPlugSound)this).FocusedSound = value is CPlugSound cPlugSound
-                ? cPlugSound
-                : value is null
-                ? null
-                : throw new ArgumentException($"A {nameof(GBX)}.{nameof(NET)} node is required.", nameof(value));
+            ((CPlugSound)this).FocusedSound = value switch
+            {
+                null => null,
+                CPlugSound cPlugSound => cPlugSound,
+                _ => throw new ArgumentException(
+                    $"{nameof(FocusedSound)} requires a {nameof(CPlugSound)} node, but got {value.GetType()}.",
+                    nameof(value))
+            };
         }
     }
 
@@ -57,11 +63,14 @@
         get => (TICFuncKeysReal?)(object?)((CPlugSound)this).PitchFromDistance;
         set
         {
-            ((CPlugSound)this).PitchFromDistance = value is CFuncKeysReal cFuncKeysReal
-                ? cFuncKeysReal
-                : value is null
-                ? null
-                : throw new ArgumentException($"A {nameof(GBX)}.{nameof(NET)} node is required.", nameof(value));
+            ((CPlugSound)this).PitchFromDistance = value switch
+            {
+                null => null,
+                CFuncKeysReal cFuncKeysReal => cFuncKeysReal,
+                _ => throw new ArgumentException(
+                    $"{nameof(PitchFromDistance)} requires a {nameof(CFuncKeysReal)} node, but got {value.GetType()}.",
+                    nameof(value))
+            };
         }
     }
 
@@ -70,11 +79,14 @@
         get => (TICFuncKeysReal?)(object?)((CPlugSound)this).VolumeFromDistance;
         set
         {
-            ((CPlugSound)this).VolumeFromDistance = value is CFuncKeysReal cFuncKeysReal
-                ? cFuncKeysReal
-                : value is null
-                ? null
-                : throw new ArgumentException($"A {nameof(GBX)}.{nameof(NET)} node is required.", nameof(value));
+            ((CPlugSound)this).VolumeFromDistance = value switch
+            {
+                null => null,
+                CFuncKeysReal cFuncKeysReal => cFuncKeysReal,
+                _ => throw new ArgumentException(
+                    $"{nameof(VolumeFromDistance)} requires a {nameof(CFuncKeysReal)} node, but got {value.GetType()}.",
+                    nameof(value))
+            };
         }
     }
 }
@@ -91,11 +103,14 @@
         get => (TICFuncKeysReal?)(object?)((CPlugSound)this).VolumeFormSpeedKmh;
         set
         {
-            ((CPlugSound)this).VolumeFormSpeedKmh = value is CFuncKeysReal cFuncKeysReal
-                ? cFuncKeysReal
-                : value is null
-                ? null
-                : throw new ArgumentException($"A {nameof(GBX)}.{nameof(NET)} node is required.", nameof(value));
+            ((CPlugSound)this).VolumeFormSpeedKmh = value switch
+            {
+                null => null,
+                CFuncKeysReal cFuncKeysReal => cFuncKeysReal,
+                _ => throw new ArgumentException(
+                    $"{nameof(VolumeFormSpeedKmh)} requires a {nameof(CFuncKeysReal)} node, but got {value.GetType()}.",
+                    nameof(value))
+            };
         }
     }
 }
